The JSON produced for a profile's data depends on whatever Json.NET defaults the host application has registered globally, so profile keys can be renamed or extra entries can appear. The output should always carry exactly the stored keys and values, whatever the host configures.

DataAsJson promises a string in the right shape for the API, but it hands its dictionary to JsonConvert.SerializeObject, which starts from JsonConvert.DefaultSettings. Those settings belong to the whole process, and an application that uses this library may set them for its own payloads. The keys here are data, not property names, so any naming or type convention applied to them corrupts the profile.

The clearest case is a host that registers CamelCasePropertyNamesContractResolver, which also rewrites dictionary keys. With a string item "red" stored under FavoriteColor, the present line gives {"favoriteColor":"red"}, and the API ends up with a different key from the one the caller set. With the new lines the result is {"FavoriteColor":"red"}. Type name handling is similar: set to All, it puts a $type entry in the text that is no profile item. A host that registers nothing gets {"FavoriteColor":"red"} both before and after.

Passing a JsonSerializerSettings object to SerializeObject looks simpler, but Json.NET merges such settings over the global ones, so anything I forget to override still leaks in. JsonSerializer.Create() ignores the global defaults altogether, so I use that with a StringWriter and a JsonTextWriter. The writer's default is compact output, matching what SerializeObject gives without custom settings, and the invariant culture keeps the text independent of the machine. ProfileApi parses this string back into a dictionary before sending, so the format has to remain plain JSON, and it does. I build the serializer on each call, since it holds no state worth sharing here.

The conversion through GetValueAsRawType stays as it is, so items are still turned into raw values first. A caller that relied on global settings to reshape this output will see a difference, which is the intention, and the summary comment should say so. A test should set DefaultSettings to the camel case resolver, check that a key starting with a capital survives for both a string and an array item, and restore the setting afterwards.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace ObsaDex.CloudServices.Api.Apis.Profile
@@ -60,13 +62,24 @@
         }
 
         /// <summary>
-        /// Dump the.Data as a json string properly formatted to be written through the API
-        /// properly.
+        /// Dump the Data as a json string properly formatted to be written through the API.
+        /// The keys are written exactly as stored; JsonConvert.DefaultSettings set by the
+        /// calling application are not applied.
         /// </summary>
         /// <returns>The json string</returns>
         public string DataAsJson()
         {
-            return JsonConvert.SerializeObject(Data.ToDictionary(kvp => kvp.Key, GetValueAsRawType));
+            var rawData = Data.ToDictionary(kvp => kvp.Key, GetValueAsRawType);
+
+            // JsonSerializer.Create, unlike JsonConvert, ignores the global default settings.
+            var serializer = JsonSerializer.Create();
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                serializer.Serialize(jsonWriter, rawData);
+                jsonWriter.Flush();
+                return stringWriter.ToString();
+            }
         }
 
         private static object GetValueAsRawType(KeyValuePair<string, ProfileItem> kvp)
